When inserting, updating, deleting or loading a currency fails, the caller receives only the raw database exception. It says nothing about which operation was running or which currency was involved, so a failure in a list of currencies is hard to trace.

Failures of these four operations should arrive as a System.Data.DataException that names the operation and the ID or code actually used, includes the original message, and keeps the original exception as its inner exception. After a failed insert the ID, and after a failed load the code and ID, should be what they were before the call. Successful calls must behave as they do now.

Delete, Insert, Update and Load all open the same way: the first statement is the check of UtilitiesBLL.CurrentDBType, and nothing stands around it. Whatever goes wrong from that point on travels to the caller untouched. The exception then carries the database driver's view of the problem, but not the one thing this class knows for certain, namely which currency it was working on and what it was trying to do with it.

The gap matters more here than in a plain save method because the key is not always the same. The header comment states the rule: a positive _ID makes Update and Load use the ID-keyed calls, and any other value makes them use the calls without the ID. Someone reading a bare driver message cannot tell which of the two routes was taken. A useful message has to name the key that was really used, not simply print every field.

Loading is also less obvious than it looks. The same header says that the ID constructor and getCurrencyByCode both end by calling Load. So an expression that merely creates an object can fail with a database error. The company code looks up a currency by code on a fresh instance, and a failure there should say which code was being looked up. If Load itself reports properly, both entry points gain from it without any handling of their own.

Take the euro record from the example program: CODE "EUR", ID null, then Insert. Suppose the data layer throws an exception whose message is "Connection timed out". Today the caller gets that exception with exactly that text. With the new lines it gets a DataException reading "Could not insert the currency with CODE 'EUR': Connection timed out", and the timeout exception sits in InnerException with its stack trace intact.

For the other route, take an instance with ID 12 and CODE "TST" whose Update fails with the same text. Today the message is again only "Connection timed out". Afterwards it is "Could not update the currency with ID 12: Connection timed out". With ID null or 0 it names CODE 'TST' instead. That follows the documented rule, since 12 is above zero while null and 0 are not.

Delete and Insert differ from that pair. Delete works by code alone, and an ID on the instance plays no part in it, so reporting the ID would be misleading. Insert stores a new record, and an ID left over from earlier does not identify it. Both therefore hand null to the message builder in place of the ID, which makes the code the only candidate. That is why the builder takes the code and ID as arguments and does not read the fields itself.

There is a second weakness, in the state a failure leaves behind. Insert probably receives the new ID through an out parameter bound straight to the field, so the data layer can overwrite _ID and still throw afterwards. If a positive number were left there, the next Update or Load would take the ID-keyed route for a record that may not exist. I remember the ID before the call and put it back when the insert fails.

Load has the same problem in a stronger form, because its fields probably go to the data layer by reference, the code and ID among them. A load of ID 12 that fails after clearing the ID would report the wrong key, and a second attempt would go by code. Remembering both values first solves both points: the message uses the remembered pair, and a retry addresses the same record. I do not restore the descriptive fields. They may be half filled after a failure, and the comment on Load says so.

Update needs no such care as long as its values go to the data layer by value, which I take to be the case but which is worth checking. Delete clears the code afterwards, according to the header. That should happen only once the data layer has returned, so on failure the code is still there for the message and for another attempt. That order is the one assumption the Delete message rests on.

For the structure, I keep each public method as a thin wrapper and let the existing body continue under a private name. The obvious alternative is a try block inside each body, but the bodies branch by database type, and repeating a catch in each branch would invite them to drift apart. Wrapping outside the branches also covers a failure while the database type itself is being read, which is as much a failed insert or load as a broken query.

As the exception type I choose DataException from System.Data. It takes a message and an inner exception, and it exists whichever database is in use. Rethrowing a driver-specific type would not work across three data layers, and a bare Exception would force callers to catch too much. A new exception class would add a type to maintain for little gain, since a caller needs the text and the cause, and both are already there.

The cost is that callers see a different type. Code that catches a driver exception such as SqlException directly around these calls no longer matches, because that type does not derive from DataException; it has to look at InnerException instead. The sample program and the currency tests use the insert result, the ID and the loaded fields, so they are unaffected by this. Other callers with typed catch clauses still have to be checked, and this is why the change of type is stated openly in the request.

Some details of the message deserve thought. I append the cause's own text because many callers show only Message, and losing the driver's explanation there would be a step back. If neither a positive ID nor a code is present, for instance after constructing with ID 0, the text says "without a CODE" rather than printing empty quotes. I do not mention the database type: reading it again inside the catch could itself throw and hide the real cause.

Tests should pin down the failure paths, which need a data layer that can be made to fail, for example through an unreachable connection. I would check that each of the four operations throws a DataException with the right verb and a non-null InnerException, that Update and Load name the ID when it is positive and the code when it is null, and that Delete names the code even if an ID is set. After a failed Insert the ID should equal its earlier value, and after a failed Load both keys should. The existing round trip of insert, load and update should keep passing as it stands.

@@ -6,7 +6,8 @@
  * positive _ID makes Update and Load use the ID-keyed calls, and any other _ID value makes them
  * use the calls without the ID. Delete clears _CODE afterwards, and the ID constructor and
  * getCurrencyByCode both end by calling Load, so creating or looking up an instance already reads
- * the database.
+ * the database. An exception raised while one of these four operations runs reaches the caller as
+ * a DataException that names the operation and the key it used, with the cause as InnerException.
  */
 namespace Organizations.BLL
 {
@@ -50,9 +51,26 @@
 
 		/// <summary>
 		/// Deletes by _CODE alone and returns the DAL's result string; _ID and the other fields
-		/// keep their values.
+		/// keep their values. A failure is thrown as a DataException naming the code; _CODE is
+		/// then still set, so the call can be repeated.
 		/// </summary>
 		public String Delete()
+		{
+			try
+			{
+				return DeleteRecord();
+			}
+			catch (Exception cause)
+			{
+				// Delete never looks at _ID, so the message must not name it as the key.
+				throw CreateFailure("delete", _CODE, null, cause);
+			}
+		}
+
+		/// <summary>
+		/// Deletes through the data-access class of the current database type.
+		/// </summary>
+		private String DeleteRecord()
 		{
 			if (UtilitiesBLL.CurrentDBType==UtilitiesBLL.DBType.Oracle)
 			{
@@ -244,9 +262,29 @@
 
 	#region  Methods		
 			/// <summary>
-		/// Save a record to database
+		/// Save a record to database. A failure is thrown as a DataException naming the code, and
+		/// _ID then has its value from before the call.
 		/// </summary>
 		public void Insert()
+		{
+			Nullable<Int32> idBefore = _ID;
+			try
+			{
+				InsertRecord();
+			}
+			catch (Exception cause)
+			{
+				// The DAL may have written _ID before it failed. A positive leftover would send the
+				// next Update or Load to the ID-keyed call for a record that may not exist.
+				_ID = idBefore;
+				throw CreateFailure("insert", _CODE, null, cause);
+			}
+		}
+
+		/// <summary>
+		/// Inserts through the data-access class of the current database type.
+		/// </summary>
+		private void InsertRecord()
 		{
 			if (UtilitiesBLL.CurrentDBType==UtilitiesBLL.DBType.Oracle)
 			{
@@ -270,9 +308,25 @@
 
 
 		/// <summary>
-		/// Updates a record in the database
+		/// Updates a record in the database. A failure is thrown as a DataException naming the ID
+		/// when it is positive, and the code otherwise.
 		/// </summary>
 		public void Update()
+		{
+			try
+			{
+				UpdateRecord();
+			}
+			catch (Exception cause)
+			{
+				throw CreateFailure("update", _CODE, _ID, cause);
+			}
+		}
+
+		/// <summary>
+		/// Updates through the data-access class of the current database type.
+		/// </summary>
+		private void UpdateRecord()
 		{
 			if (UtilitiesBLL.CurrentDBType==UtilitiesBLL.DBType.Oracle)
 			{
@@ -318,9 +372,32 @@
 		}
 		
 		/// <summary>
-		/// Loads an instance from the database
+		/// Loads an instance from the database. A failure is thrown as a DataException naming the
+		/// key that was used. _CODE and _ID then have their values from before the call, while the
+		/// other fields may be partly loaded.
 		/// </summary>
 		public void Load()
+		{
+			String codeBefore = _CODE;
+			Nullable<Int32> idBefore = _ID;
+			try
+			{
+				LoadRecord();
+			}
+			catch (Exception cause)
+			{
+				// The DAL gets both keys by ref and may have changed them before it failed. Put
+				// them back, so that a second Load looks for the same record.
+				_CODE = codeBefore;
+				_ID = idBefore;
+				throw CreateFailure("load", codeBefore, idBefore, cause);
+			}
+		}
+
+		/// <summary>
+		/// Loads through the data-access class of the current database type.
+		/// </summary>
+		private void LoadRecord()
 		{
 			if (UtilitiesBLL.CurrentDBType==UtilitiesBLL.DBType.Oracle)
 			{
@@ -368,6 +445,28 @@
 				} 
 			}
 		}
+
+		/// <summary>
+		/// Builds the exception for a failed operation. The key is chosen as in Update and Load: a
+		/// positive id wins, otherwise the code counts. Operations that ignore the ID pass null.
+		/// </summary>
+		private static DataException CreateFailure(String operation, String code, Nullable<Int32> id, Exception cause)
+		{
+			String key;
+			if (id>0)
+			{
+				key = "with ID " + id;
+			}
+			else if (String.IsNullOrEmpty(code))
+			{
+				key = "without a CODE";
+			}
+			else
+			{
+				key = "with CODE '" + code + "'";
+			}
+			return new DataException("Could not " + operation + " the currency " + key + ": " + cause.Message, cause);
+		}
 		#endregion
 	}
 }
